The class is named as a transaction helper, but every statement it runs is committed on its own. A caller that needs several writes to succeed or fail together, such as an insert into CMDVEIC followed by an update of ProcMonit, has no way to do it. And because every method swallows its exception and only returns false or an empty result, a half-finished sequence can silently stay in the database.

Callers need to be able to start a transaction on the open connection, run the existing methods inside it, and then either commit or undo all of it. A commit must refuse to go through if any step inside the transaction failed. Closing the connection with a pending transaction must undo it. Callers that never start a transaction must behave exactly as today.

Today the class holds one SqlConnection and one reused SqlCommand. Every public method points `comando.Connection` at `conexao`, sets the text and type, and executes. Nothing ever touches `comando.Transaction`, so each ExecuteNonQuery or ExecuteReader runs in SQL Server's autocommit mode. The name BDTransactionTecnologia promises more than that. The program already performs multi-step writes through one instance, an INSERT INTO CMDVEIC and an UPDATE of ProcMonit, and none of those steps can be tied to the others.

The error handling makes this worse. Each method catches every exception, writes it through Grava.LogDecorrencias and returns false, an empty DataTable or DataSet, or a null reader. A caller that forgets to check one return value keeps going, and whatever already ran stays committed. So transaction support is not enough on its own. The object also has to remember that something went wrong while the transaction was open, so a later commit cannot quietly persist a partial unit of work.

I keep the transaction as private state on the instance: a `SqlTransaction transacao` field and a `Boolean falhaTransacao` flag next to the adapter and dataset fields. A read-only `EmTransacao` property tells callers whether one is open. The public surface is `IniciaTransacao` (with an IsolationLevel overload, and ReadCommitted as the parameterless default), `ConfirmaTransacao` and `DesfazTransacao`. Each returns a Boolean, like AbreConexao, selectSQL, executaSQL, InsertSQL and UpdateSQL. Problems are reported through `MsgErro`, which until now is declared but never filled. The new methods fill it, and the existing methods keep leaving it alone.

One alternative the code suggests is to expose the SqlTransaction and let callers assign it through the `Comando` property. That does not work well. The connection is private, so callers cannot begin a transaction themselves. Every method also reassigns `comando.Connection` on each call, and selectDataSet builds a separate command inside a new SqlDataAdapter, which a caller-supplied transaction would never reach. Setting the transaction once inside IniciaTransacao and relying on the reused command is also fragile. A caller can swap in a new command through the setter, and the adapter command in selectDataSet is new on every call. So in every method, right after `comando.Connection = conexao;`, I assign `comando.Transaction = transacao;`. In selectDataSet I also assign it to `adapter.SelectCommand.Transaction`. Otherwise SqlClient throws when a command on a connection with a pending transaction has no transaction set.

When no transaction has been started, `transacao` is null. The assignment then writes null into a property that is already null by default, so existing callers see no difference. No caller could have set a transaction on `Comando` before this, because a transaction can only come from the private connection. Overwriting `comando.Transaction` with null therefore takes nothing away from anyone.

For failure tracking, every catch block in the eight command methods first does `if (transacao != null) falhaTransacao = true;` and then logs exactly as before. I mark failures from the select methods too, not only from inserts and updates. SQL Server can doom a transaction on errors raised by a plain read. Refusing to commit after any failed statement is the conservative choice, and the caller can always undo and retry. A false return from executaSQL caused only by zero affected rows is not an exception, so it does not mark the transaction. That matches the meaning the method already gives its return value.

IniciaTransacao refuses to start when the connection is not open, or when a transaction is already running. In those cases it sets MsgErro and returns false. SqlConnection has no nested transactions, and silently handing back the same one would hide a logic error in the caller. On success it clears the failure flag and MsgErro. ConfirmaTransacao with no open transaction returns false with a message. If the flag is set, it sets MsgErro to "Transação desfeita: houve falha em um dos comandos executados.", rolls back through DesfazTransacao and returns false.

Otherwise ConfirmaTransacao calls Commit. If Commit throws, for example because a reader returned by selectDataReader is still open on the connection, it logs the error, tries a Rollback inside its own try, and returns false. That inner rollback may fail because the server has already ended the transaction, and the original error is the one worth reporting. In every path, a private LiberaTransacao disposes the SqlTransaction, nulls the field, resets the flag and clears `comando.Transaction`. After that, the same instance can start another transaction or keep working in autocommit.

DesfazTransacao follows the same shape: Rollback, log and MsgErro on failure, and always LiberaTransacao in a finally. It keeps the message ConfirmaTransacao set on the failure path unless the rollback itself throws. A thrown rollback error is the more urgent fact, so it replaces the message.

FechaConexao now calls DesfazTransacao first whenever `transacao` is not null, and only then closes and disposes. SQL Server would roll back on close anyway. Doing it explicitly frees the SqlTransaction object and leaves the instance consistent. It also covers a connection that has already dropped out of the Open state, which the existing `conexao.State == ConnectionState.Open` test would skip. In that case Rollback throws, the error is logged, and the field is still cleared. Callers that never begin a transaction go through FechaConexao unchanged.

Take a concrete sequence: AbreConexao, IniciaTransacao, then InsertSQL("CMDVEIC", "cdEmpRastrea,cdVeic", new object[] { 1, 2 }) succeeds, then executaSQL on an UPDATE with a misspelled column throws inside SqlClient. Today there is no IniciaTransacao. The insert is committed the moment ExecuteNonQuery returns, the update logs and returns false, and the row remains. Under the new code the insert runs under `transacao`, the update's catch sets `falhaTransacao`, and ConfirmaTransacao returns false with that MsgErro. The rollback removes the CMDVEIC row.

For a second case, take a caller that runs the same two statements without calling IniciaTransacao. `transacao` stays null, `comando.Transaction` is assigned null, the catch leaves the flag alone, and both outcomes match the current behaviour exactly.

Tests should cover these cases. A successful insert followed by ConfirmaTransacao leaves the row present, and EmTransacao is false afterwards. A successful insert followed by a failing statement makes ConfirmaTransacao return false and leaves the row absent. Calling FechaConexao without confirming also leaves the row absent. A second IniciaTransacao while one is open returns false, as does IniciaTransacao before AbreConexao. selectDataSet works inside a transaction without throwing, since that is the one path that builds its own command. The existing tests that only open and close a connection should pass untouched.

@@ -20,6 +20,12 @@
         SqlDataAdapter adapter = null;
         DataSet dataset = null;
 
+        // Transação ativa (nula quando os comandos rodam em autocommit)
+        SqlTransaction transacao = null;
+
+        // Indica se algum comando falhou dentro da transação ativa
+        Boolean falhaTransacao = false;
+
         // Comando de comunicação
         public SqlCommand Comando
         {
@@ -41,6 +47,12 @@
         {
             get { return msgErro; }
             set { msgErro = value; }
+        }
+
+        // Indica se existe transação aberta na conexão
+        public Boolean EmTransacao
+        {
+            get { return transacao != null; }
         }
 
         // Construtor
@@ -75,6 +87,9 @@
         // Função que realiza o fechamento do banco de dados
         public void FechaConexao()
         {
+            // Transação não confirmada até aqui é desfeita antes do fechamento
+            if (transacao != null) DesfazTransacao();
+
             if (conexao.State == ConnectionState.Open)
             {
                 if (comando.Connection != null) comando.Connection.Close();
@@ -84,6 +99,150 @@
         }
 
 
+        // TRANSAÇÃO
+        // Inicia uma transação na conexão aberta; os comandos seguintes passam a fazer parte dela
+        public Boolean IniciaTransacao()
+        {
+            return IniciaTransacao(IsolationLevel.ReadCommitted);
+        }
+
+        // Inicia uma transação na conexão aberta com o nível de isolamento informado
+        public Boolean IniciaTransacao(IsolationLevel nivelIsolamento)
+        {
+            Boolean bRetorno = false;
+
+            try
+            {
+                if (conexao.State != ConnectionState.Open)
+                {
+                    msgErro = "Conexão não está aberta para iniciar a transação.";
+                }
+                else if (transacao != null)
+                {
+                    msgErro = "Já existe uma transação em andamento nesta conexão.";
+                }
+                else
+                {
+                    transacao = conexao.BeginTransaction(nivelIsolamento);
+                    falhaTransacao = false;
+                    msgErro = string.Empty;
+                    bRetorno = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                msgErro = ex.Message;
+
+                // Gravar log
+                Grava.LogDecorrencias(true,
+                    Funcao.RecuperaCodigoEmpresaRastreamento(""),
+                    "IniciaTransacao",
+                    "Ao iniciar a transação",
+                    "Erro:" + ex.Message,
+                    "Informar equipe Integração.");
+            }
+
+            return bRetorno;
+        }
+
+        // Confirma a transação; se algum comando falhou dentro dela, desfaz tudo e retorna false
+        public Boolean ConfirmaTransacao()
+        {
+            Boolean bRetorno = false;
+
+            if (transacao == null)
+            {
+                msgErro = "Não existe transação em andamento para confirmar.";
+                return bRetorno;
+            }
+
+            if (falhaTransacao)
+            {
+                msgErro = "Transação desfeita: houve falha em um dos comandos executados.";
+                DesfazTransacao();
+                return bRetorno;
+            }
+
+            try
+            {
+                transacao.Commit();
+                bRetorno = true;
+            }
+            catch (Exception ex)
+            {
+                msgErro = ex.Message;
+
+                // Gravar log
+                Grava.LogDecorrencias(true,
+                    Funcao.RecuperaCodigoEmpresaRastreamento(""),
+                    "ConfirmaTransacao",
+                    "Ao confirmar a transação",
+                    "Erro:" + ex.Message,
+                    "Informar equipe Integração.");
+
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A transação já pode ter sido encerrada pelo servidor; o erro original já foi registrado
+                }
+            }
+            finally
+            {
+                LiberaTransacao();
+            }
+
+            return bRetorno;
+        }
+
+        // Desfaz todos os comandos executados desde o início da transação
+        public Boolean DesfazTransacao()
+        {
+            Boolean bRetorno = false;
+
+            if (transacao == null)
+            {
+                msgErro = "Não existe transação em andamento para desfazer.";
+                return bRetorno;
+            }
+
+            try
+            {
+                transacao.Rollback();
+                bRetorno = true;
+            }
+            catch (Exception ex)
+            {
+                msgErro = ex.Message;
+
+                // Gravar log
+                Grava.LogDecorrencias(true,
+                    Funcao.RecuperaCodigoEmpresaRastreamento(""),
+                    "DesfazTransacao",
+                    "Ao desfazer a transação",
+                    "Erro:" + ex.Message,
+                    "Informar equipe Integração.");
+            }
+            finally
+            {
+                LiberaTransacao();
+            }
+
+            return bRetorno;
+        }
+
+        // Libera a transação encerrada e volta o comando para autocommit
+        private void LiberaTransacao()
+        {
+            if (transacao != null) transacao.Dispose();
+            transacao = null;
+            falhaTransacao = false;
+            if (comando != null) comando.Transaction = null;
+        }
+
+
         // SELECT
         // Função que retorna a execução do SELECT - De Sucesso ou Erro - Realiza o select e não retorna resultado
         public Boolean selectSQL(string strSelect)
@@ -94,6 +253,7 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSelect;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandType = CommandType.Text;
 
                 // Executa reader
@@ -103,6 +263,9 @@
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""),
@@ -126,6 +289,7 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSQL;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 // 1 runs strSQL as text; any other value keeps the CommandType set on Comando.
                 if (intTpExec == 1)
                     comando.CommandType = CommandType.Text;
@@ -133,6 +297,9 @@
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""),
@@ -156,12 +323,16 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSQL;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 if (intTpExec == 1)
                     comando.CommandType = CommandType.Text;
                 reader = comando.ExecuteReader();
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""),
@@ -185,6 +356,7 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSelect;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandType = CommandType.Text;
 
                 // Carregando o retorno da consulta no DataTable
@@ -192,6 +364,9 @@
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true, Funcao.RecuperaCodigoEmpresaRastreamento(""), "selectDataTable", "Ao consultar o SQL: " + strSelect, "Erro:" + ex.Message, "Informar equipe Integração.");
             }
@@ -209,11 +384,15 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSelect;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandType = CommandType.Text;
                 reader = comando.ExecuteReader();
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""), 
@@ -238,16 +417,23 @@
                 comando.CommandTimeout = 30000;
                 comando.CommandText = strSelect;
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandType = CommandType.Text;
 
                 // Carregando o strSelect 
                 adapter = new SqlDataAdapter(strSelect, conexao);
 
+                // O comando do adapter também precisa participar da transação ativa
+                adapter.SelectCommand.Transaction = transacao;
+
                 // Preenche dataset
                 adapter.Fill(ds);
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""),
@@ -287,6 +473,7 @@
 
                 // Informando parametros do comando
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandText = SQL.Trim();
                 comando.CommandType = CommandType.Text;
                 comando.Parameters.Clear();
@@ -305,6 +492,9 @@
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""), 
@@ -369,6 +559,7 @@
 
                 // Informando parametros do comando
                 comando.Connection = conexao;
+                comando.Transaction = transacao;
                 comando.CommandText = SQL.Trim();
                 comando.CommandType = CommandType.Text;
                 comando.Parameters.Clear();
@@ -387,6 +578,9 @@
             }
             catch (Exception ex)
             {
+                // Falha dentro da transação impede a confirmação
+                if (transacao != null) falhaTransacao = true;
+
                 // Gravar log
                 Grava.LogDecorrencias(true,
                     Funcao.RecuperaCodigoEmpresaRastreamento(""),
